The DomainException test checks each SQL Server error number in only one shape. Errors 207 and 2601 are checked only as a bare SqlException, and 547 only when nested inside Entity Framework's UpdateException and DbUpdateException. Nothing shows that 547 is translated when it arrives bare, or that 207 and 2601 are translated when they come out of SaveChanges. The same SQL error should give the same message however it reaches DomainException. Every known error number should be checked in both shapes from a single list, so a new number gets both checks at once.

The last fact in the class, DomainExceptionTellsTheCauseOrTheSqlServerError, does several jobs at once. It checks that a plain Exception is kept as InnerException and that its message passes through. It also joins three messages with "|": the plain cause, SQL error 207 and SQL error 2601, with the last one shown to be empty by the trailing separator. A final assertion builds error 547, wraps it in UpdateException and then DbUpdateException, and expects "El registro no se puede eliminar, existen datos vinculado a este".

The gap is that each error number is tied to one shape. Error 207 is only ever passed as the SqlException itself, so the test never checks that DomainException finds it under the two Entity Framework layers. Error 547 is only ever passed wrapped, so the test never checks the bare case. 2601 is in the same position as 207. A DomainException that translated 547 only when it was nested, or 207 only when it was bare, would pass today. In the application the same constraint violation can arrive either way. A raw command raises the SqlException directly, while SaveChanges raises it two levels down. So the shape is the dimension that matters, and the test does not cover it.

The joined "|" string also makes a failure hard to read. When one of the three messages changes, the assertion prints the whole concatenation, and the reader has to work out which part differs. Adding the missing shapes to that one string would make this worse.

I want a single table of error numbers, each with the text the SqlError carries and the message DomainException must give. Two theories run over that table. One passes the bare SqlException. The other passes the same error in the Entity Framework nesting that the 547 check already uses. xUnit's TheoryData with MemberData fits this. The project already uses xUnit, so no new import is needed, and both theories share the table, so adding a number adds both checks.

The nesting moves into a small helper, Wrapped, placed next to Sql. It takes a SqlException and returns new DbUpdateException("save", new UpdateException("update", sql)). This is the exact construction in the current 547 assertion, so the wrapped shape the test relies on stays the same. It is just reused for every number. I put it beside Sql because both helpers build the exceptions that SQL Server and Entity Framework would raise, and the existing comment on Sql already explains the reflection.

I also considered a single theory with a bool that says whether to wrap. Two theories with clear names report a failure as "bare" or "wrapped" in the test name itself. That tells the reader at once which path of DomainException broke, with no need to decode a parameter. Another option was to keep the fact and add more concatenated pieces. That makes the readability problem worse and still leaves the list of numbers in two places.

The plain-cause part stays in a fact of its own, renamed DomainExceptionPassesAPlainCauseThrough because it no longer touches SQL errors. It still checks Assert.Same on InnerException. The "EXISTE_SOLICITUD_CON_MISMA_FECHA" message is now compared on its own instead of as the first third of the joined string. Nothing that was checked before is lost. The plain cause, 207 bare, 2601 bare and 547 wrapped all reappear with the same expected text. 207 wrapped, 2601 wrapped and 547 bare are new.

Here are the values. Take number 547 with "Conflicto con FK". Today only new DomainException(new DbUpdateException("save", new UpdateException("update", Sql(547, ...)))).Message is asserted. Under the new theories it is asserted for that wrapped value and also for new DomainException(Sql(547, "Conflicto con FK")).Message. Both must equal "El registro no se puede eliminar, existen datos vinculado a este". Take number 2601 with "Duplicate". Today the test only checks the bare message, which must be empty. The new wrapped theory also requires Wrapped(Sql(2601, "Duplicate")) to produce an empty message. A DomainException that fell back to the outer DbUpdateException's "save" text would now fail.

One edge case is the 2601 row, which expects the empty string. InlineData or TheoryData with "" is fine, and Assert.Equal("", message) is as strict as the trailing "|". I keep the SqlError text per row ("Invalid column", "Conflicto con FK", "Duplicate"), the same values the current lines pass. This matters if DomainException ever echoes the server text for an unknown number. The expectations then stay as they are now.

It is probably true that DomainException reaches 547 inside the nesting by walking InnerException, and that this search works for any number rather than 547 alone. That is what the wrapped theory pins down. If the walk turns out to be specific to one number, the new cases will show it. That is the point of having them. I do not add assertions about what DomainException keeps as InnerException for SQL errors. The current lines only establish that for a plain cause, and I do not want the new cases to depend on more than the messages they exist to check.

The file header currently says the SqlExceptions are checked "for one wrapped inside Entity Framework exceptions". That becomes false once every number is checked wrapped, so the header should say that each error number is checked both bare and wrapped. The new helper and the table get summaries in the same style as the existing ones, and the comments inside the theories say which shape they exercise.

The other tests in the class, covering permits, vacations, licences, various requests and pay stubs, are unaffected. The Sql helper itself is unchanged, so the reflection that builds the SqlError, the collection and the exception still runs the same way for every row.

@@ -1,8 +1,8 @@
 /*
  * Calls use cases and repositories directly with incomplete requests and checks the message of the
  * thrown Exception or of the returned result, so no rows are seeded. It also builds SqlExceptions
- * by reflection to check which message DomainException gives for each error number, and for one
- * wrapped inside Entity Framework exceptions.
+ * by reflection to check which message DomainException gives for each error number, both for the
+ * bare SqlException and for the same error wrapped inside Entity Framework exceptions.
  */
 using System;
 using System.Data.Entity.Core;
@@ -53,6 +53,27 @@
             return (SqlException)typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(SqlErrorCollection), typeof(string) }, null)
                 .Invoke(null, new object[] { errors, "11.0" });
         }
+
+        /// <summary>
+        /// The SqlException as Entity Framework hands it on after a failed SaveChanges: inside an
+        /// UpdateException, itself inside a DbUpdateException.
+        /// </summary>
+        private static DbUpdateException Wrapped(SqlException sql)
+        {
+            return new DbUpdateException("save", new UpdateException("update", sql));
+        }
+
+        /// <summary>
+        /// The SQL Server error numbers DomainException translates: the number, the text the
+        /// SqlError carries and the message DomainException must give, bare or wrapped alike.
+        /// 2601 gives an empty message.
+        /// </summary>
+        public static TheoryData<int, string, string> SqlErrors => new TheoryData<int, string, string>
+        {
+            { 207, "Invalid column", "Base de datos no actualizada" },
+            { 547, "Conflicto con FK", "El registro no se puede eliminar, existen datos vinculado a este" },
+            { 2601, "Duplicate", "" },
+        };
 
         [Fact]
         public async Task PermitRequestNeedsCompanyEmployeeAndReason()
@@ -130,18 +151,30 @@
         }
 
         [Fact]
-        public void DomainExceptionTellsTheCauseOrTheSqlServerError()
+        public void DomainExceptionPassesAPlainCauseThrough()
         {
             var cause = new Exception("EXISTE_SOLICITUD_CON_MISMA_FECHA");
 
-            // The cause is kept as InnerException.
+            // The cause is kept as InnerException, and a plain cause's message passes through.
             Assert.Same(cause, new DomainException(cause).InnerException);
-            // A plain cause's message passes through; SQL error 207 gives "Base de datos no
-            // actualizada" and 2601 an empty message, shown by the trailing "|".
-            Assert.Equal("EXISTE_SOLICITUD_CON_MISMA_FECHA|Base de datos no actualizada|", $"{new DomainException(cause).Message}|{new DomainException(Sql(207, "Invalid column")).Message}|{new DomainException(Sql(2601, "Duplicate")).Message}");
-            // Error 547 is nested inside UpdateException and DbUpdateException, and the test still
-            // expects the linked-data message.
-            Assert.Equal("El registro no se puede eliminar, existen datos vinculado a este", new DomainException(new DbUpdateException("save", new UpdateException("update", Sql(547, "Conflicto con FK")))).Message);
+            Assert.Equal("EXISTE_SOLICITUD_CON_MISMA_FECHA", new DomainException(cause).Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(SqlErrors))]
+        public void DomainExceptionTellsTheBareSqlServerError(int number, string sqlMessage, string expected)
+        {
+            // The SqlException itself, as a raw command raises it.
+            Assert.Equal(expected, new DomainException(Sql(number, sqlMessage)).Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(SqlErrors))]
+        public void DomainExceptionTellsTheSqlServerErrorWrappedByEntityFramework(int number, string sqlMessage, string expected)
+        {
+            // The same error two levels down, inside UpdateException and DbUpdateException, must
+            // give the same message as the bare one, not the text of the outer exceptions.
+            Assert.Equal(expected, new DomainException(Wrapped(Sql(number, sqlMessage))).Message);
         }
     }
 }
